When every builder in the village is busy, there is no way to line up the next piece of work. WorkersManager can only send a builder at once, and sending one with none free pushes the BUILDER count below zero. An entity should be able to ask for a builder and wait its turn, first come first served, and whoever asked should learn when the builder is sent so the work can start. Waiting must be cancellable, and stopping an entity that is still waiting must not hand back a builder. Code that never waits should see no difference.

WorkersManager knows two states for a worker: assigned to an entity, or on the way home. sentBuilderToWork goes straight to picking a worker, with no question about whether the player has a builder left, and it ends by taking one BUILDER from the main player. Whoever calls it has to check first and, if the answer is no, has nothing to do with the entity except refuse it. The intention to build is lost, and the player has to come back and ask again.

The numbers show the gap. Take a village with a BUILDER count of 1 and two entities, A and B. Sending a builder to A brings the count to 0. Sending one to B as well brings it to -1, because modifyCurrentValue is called with -1 regardless. If the caller behaves and refuses B, then stopping A returns the count to 1 and the builder stays idle, even though B was wanted all along.

The cause is that the class has no record of work that is wanted but not yet staffed. The moment a builder comes free is known exactly here: it is the end of stopBuilderFromWork, where the BUILDER count goes up by 1. No caller is as well placed to react to that moment, so the waiting list belongs next to workersGoingHome and the assignments, not in each piece of code that starts work.

I could make sentBuilderToWork itself wait when the count is exhausted. I decide against it, because its present contract is that a worker is on the entity when it returns, and code that calls it probably starts its timer straight away. Silently turning that into a maybe would leave entities under construction with nobody on them. A separate request, requestBuilder, keeps the old call immediate and makes waiting something a caller chooses.

A waiting entity also needs to know when its turn comes, otherwise a worker would walk to something whose work has not begun. So a request carries a callback that receives the entity. I run it in both cases, whether the builder goes at once or later, so the caller writes its start code in one place. The boolean result says only whether the entity is still waiting, which is enough for a label on the screen. A null callback is accepted, since some callers may only want the worker.

Using one path for both cases also settles fairness. requestBuilder puts the entity at the back of the list and then serves the list from the front while hasFreeBuilder agrees. If a builder has become available by some other route while B waits, a new request from C cannot overtake B. A shortcut that sends C directly whenever a builder is free would break that order.

With the same village as before, the new behaviour runs like this. A asks, the count goes from 1 to 0, its callback runs and the answer is true. B asks, nothing is free, the answer is false and the count stays at 0. When A is stopped, the count rises to 1, B is taken off the list, sentBuilderToWork lowers the count to 0 again, and B's callback runs. The count never goes below zero on this route.

Stopping needs care when the entity has only been waiting. Today stopBuilderFromWork returns one BUILDER even when no worker matches. Applied to a waiting B with the count at 0, that would lift it to 1 and create a builder out of nothing, since B never took one. So stopBuilderFromWork first tries to drop the request, and if there was one it returns with the count still at 0. For an entity that is not waiting, the existing rule about an unmatched worker stays as it is.

That early return is only safe if an entity can never be waiting and staffed at the same time. requestBuilder guards one side: it queues nothing for an entity that is already waiting or already has a worker. The other side is a direct sentBuilderToWork on a waiting entity, so that method now drops the pending request before it picks a worker. The request's callback does not run then, which is right, because the caller sending the builder directly is the one starting the work.

Entities are compared by getID, as the loop in stopBuilderFromWork does already. Scanning a short list and the assignment values is cheap, because the list holds only what a player has asked for and the assignments are as many as the workers in use. A second dictionary keyed by ID would be one more structure to keep in step for no visible gain.

Callbacks can call back into this class. One might find that the player can no longer pay and stop the entity at once, which serves the list again from inside the serving loop. That works because each request leaves the list before the worker is sent and before the callback runs, and the loop reads the count and the front of the list afresh each time round. The call in stopBuilderFromWork is likewise its last step, well after the loop over the worker keys has ended, so changing the assignments there cannot disturb that enumeration.

BUILDER can probably also rise outside this class, for instance when the player gains another builder. The manager does not hear of that, so the serving step is public as sendWaitingBuilders and can be called from there; otherwise the list moves on at the next request or the next stop. Outside the village hasFreeBuilder always answers true, so a request there is served on the spot and nothing ever waits. The list lives in memory only, so requests do not survive a reload, and an entity that leaves the map while waiting has to be cancelled or stopped by its owner.

Existing code is not affected until somebody asks to wait. BuildingManager creates the manager with its isVillage flag and hands it out through getWorkersManager, and neither of those changes. With an empty list, the new step in sentBuilderToWork finds nothing to drop, stopBuilderFromWork falls through to its present loop, and the serving loop ends immediately. One thing to check before the feature is used widely is code that stops one entity and then directly sends a builder to another: with requests pending, the freed builder has by then gone to the first in line.

Tests should pin down the order with three entities and one builder, and the count after each step, never below zero. They should also cover stopping a waiting entity leaving the count alone, a repeated request not queuing twice, a direct send clearing the request without running its callback, and a callback that stops its own entity passing the builder on to the next one. A last case with no requests at all should confirm that send and stop still change the count by exactly -1 and 1.

@@ -2,8 +2,11 @@
  * Assigns worker units to map entities and tracks workers walking home. sentBuilderToWork reuses a
  * homebound worker or spawns a new one, records the assignment and takes one BUILDER from the main
  * player. stopBuilderFromWork releases the assignment, sends the worker home and returns one
- * BUILDER. Workers are told of changes through MessageDispatcher messages.
+ * BUILDER. requestBuilder lets an entity wait when no builder is free; waiting entities are served
+ * in the order they asked, and stopping one that still waits only drops its request. Workers are
+ * told of changes through MessageDispatcher messages.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,20 @@
 {
 	private IDictionary<Unit, BattleMapGameEntity> workerAsignedToEntity;
 	private IList<Unit> workersGoingHome;
+	// Oldest request first. An entity is in here at most once, and never while it has a worker.
+	private IList<BuilderRequest> waitingRequests;
+
+	private class BuilderRequest
+	{
+		public readonly BattleMapGameEntity entity;
+		public readonly Action<BattleMapGameEntity> onBuilderSent;
+
+		public BuilderRequest(BattleMapGameEntity entity, Action<BattleMapGameEntity> onBuilderSent)
+		{
+			this.entity = entity;
+			this.onBuilderSent = onBuilderSent;
+		}
+	}
 
 	private bool isVillage;
 
@@ -18,6 +35,7 @@
 	{
 		workerAsignedToEntity = new Dictionary<Unit, BattleMapGameEntity>();
 		workersGoingHome = new List<Unit>();
+		waitingRequests = new List<BuilderRequest>();
 		isVillage = village;
 	}
 
@@ -37,6 +55,9 @@
 
 	public void sentBuilderToWork(BattleMapGameEntity entity)
 	{
+		// Whoever sends a builder directly starts the work too, so a pending request is obsolete.
+		cancelBuilderRequest(entity);
+
 		Unit worker = null;
 		if (workersGoingHome.Count > 0)
 		{
@@ -66,6 +87,84 @@
 		Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(EResource.BUILDER, -1);
 	}
 
+	/// <summary>
+	/// Asks for a builder for the entity. It is sent at once if one is free and nobody asked
+	/// earlier; otherwise the entity waits its turn. onBuilderSent may be null and runs right after
+	/// the builder is sent, in both cases. An entity that already waits or already has a worker is
+	/// not queued again, and the new callback is ignored. Returns false while the entity waits.
+	/// </summary>
+	public bool requestBuilder(BattleMapGameEntity entity, Action<BattleMapGameEntity> onBuilderSent)
+	{
+		if (!isWaitingForBuilder(entity) && !hasWorkerAssigned(entity))
+		{
+			waitingRequests.Add(new BuilderRequest(entity, onBuilderSent));
+		}
+		sendWaitingBuilders();
+		return !isWaitingForBuilder(entity);
+	}
+
+	/// <summary>
+	/// Drops the entity's request without running its callback. Returns false if it had none.
+	/// </summary>
+	public bool cancelBuilderRequest(BattleMapGameEntity entity)
+	{
+		int requestIndx = getRequestIndx(entity);
+		if (requestIndx < 0)
+		{
+			return false;
+		}
+		waitingRequests.RemoveAt(requestIndx);
+		return true;
+	}
+
+	public bool isWaitingForBuilder(BattleMapGameEntity entity)
+	{
+		return getRequestIndx(entity) >= 0;
+	}
+
+	/// <summary>
+	/// Sends free builders to the waiting entities, oldest request first. Call it when BUILDER
+	/// rises outside this class. Outside the village hasFreeBuilder is always true, so nothing waits.
+	/// </summary>
+	public void sendWaitingBuilders()
+	{
+		while (waitingRequests.Count > 0 && hasFreeBuilder())
+		{
+			// The request leaves the list first, because the callback may call back into this class.
+			BuilderRequest request = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			sentBuilderToWork(request.entity);
+			if (request.onBuilderSent != null)
+			{
+				request.onBuilderSent(request.entity);
+			}
+		}
+	}
+
+	private int getRequestIndx(BattleMapGameEntity entity)
+	{
+		for (int i = 0; i < waitingRequests.Count; ++i)
+		{
+			if (waitingRequests[i].entity.getID() == entity.getID())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool hasWorkerAssigned(BattleMapGameEntity entity)
+	{
+		foreach (BattleMapGameEntity assignedEntity in workerAsignedToEntity.Values)
+		{
+			if (assignedEntity.getID() == entity.getID())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public BattleMapGameEntity getEntityOfWorker(Unit worker)
 	{
 		// Throws KeyNotFoundException for a worker with no assignment.
@@ -83,6 +182,12 @@
 
 	public void stopBuilderFromWork(BattleMapGameEntity entity)
 	{
+		// A waiting entity never took a BUILDER, so none comes back.
+		if (cancelBuilderRequest(entity))
+		{
+			return;
+		}
+
 		foreach (Unit worker in workerAsignedToEntity.Keys)
 		{
 			if (workerAsignedToEntity[worker].getID() == entity.getID())
@@ -95,8 +200,9 @@
                 break;
             }
         }
-        // One BUILDER comes back even when no worker matched.
+        // For an entity that was not waiting, one BUILDER comes back even when no worker matched.
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().modifyCurrentValue(EResource.BUILDER, 1);
+        sendWaitingBuilders();
     }
 
 	public void workerReachedHome(Unit worker)
